When the button table of the Steam profile is wrong, nothing says what is wrong. If one of the merged groups brings a button that is already present, reading `Buttons` fails with a bare `ArgumentException` that does not say which groups clash. If a localized label comes back blank, the entry is built without a word and the control simply has no name. We want trace output that names the button in both cases, and the clashing groups in the first. Blank labels must not flood the trace on repeated reads. The returned table, its order and the exception must stay as they are.

I start with what `Buttons` does today. It is expression-bodied, so each read builds a dictionary literal, chains `Union` with `new LeftStick().Buttons` and `new Gyro().Buttons`, and finishes with `ToDictionary`. Most labels in the literal come from `DTLocalization.GetString` with a bare number, and the result goes straight into the `SupportedGamepadButton` constructor. Nothing here between the lookup and the finished table traces anything about either the labels or the keys.

The first gap is a key clash. `Union` compares whole pairs, so it only drops a repeated button when the value compares equal too. If the values differ, both pairs survive and `ToDictionary` throws `ArgumentException`. By then the three inputs have become one sequence, so the exception cannot tell whether the second entry came from the stick or the gyro, nor who had the button first. At best it gives the key, and on older runtimes probably not even that.

The second gap is quieter. If a lookup yields an empty string, the entry is still valid as far as this code is concerned. The icon is there, the key is there, and the only symptom is a control without a name somewhere in the interface. Since the numbers carry no meaning by themselves, finding the faulty one means going through the table by hand.

For the clash I want the source of each entry to be known at the moment it is added. So I replace the `Union` chain with `MergeButtons`, which takes the literal plus the two groups and adds the groups one after the other through `AddButtons`. A small `sources` map remembers who supplied each key. When a key is already present with a different value, I trace an error that gives the button, the incoming group and the earlier one.

I considered leaving the chain alone and wrapping it in a catch that logs. That would be smaller, but the catch would have to work out the clash again from the inputs, and it would run after the information has been flattened away. I also considered throwing a richer exception of my own. The failure itself is correct, and somebody may already depend on its type, so I let `Dictionary.Add` throw after the trace line. That is still an `ArgumentException` for a repeated key.

The merge has to keep the tolerance `Union` gives. A pair with the same key and an equal value is dropped silently today, so `AddButtons` skips it with `object.Equals` and traces nothing. The order is preserved too: the literal first, then the stick, then the gyro, which is the order the chain yields. The literal is freshly built on each read, so adding to it directly cannot leak entries into another caller's table.

For the labels, I pass every localized string through `CheckedLabel` together with its button. It returns exactly what it is given and only traces a warning when the text is null, empty or white space. I keep the `DTLocalization.GetString` calls in the table as they are instead of hiding them in a helper that takes the number. The numbers stay easy to search for next to their icons, and the button in the message leads straight to the right entry. It also tells the two trackpads apart where they share a number, such as 11890 for both up-left diagonals.

Checking the finished entries in one loop would be shorter. However, that needs a way to read the label back from `SupportedGamepadButton`, and it would also have to know which entries are meant to have no label. Checking at the lookup limits the test to labels that are supposed to be translated, so labels given as fixed text or as null are left out.

Frequency matters because the table is rebuilt on every read. A single blank label would otherwise repeat its warning each time anything asks for `Buttons`. I keep a static set of buttons already reported and trace only when the button is new to it. The set is guarded by a lock because reads may come from several threads, and the trace call sits outside the lock so a slow listener does not hold up other readers. The clash error is not limited in this way, since each occurrence goes with a failed read.

One consequence of the set is that a button is reported once per process, even if the language is switched later and the label is blank again for another reason. I accept that: the aim is to point to the button, and one line does so. The class comment says the type holds no state of its own, which stops being true, so I reword it to say that the set affects tracing and nothing that is returned.

Take an example. Suppose the lookup of 11816 yields an empty string. Under the present lines, `BUTTON_5` becomes an entry with an empty label and the icon `IcoSBtnLB`, and no message is written. Under the new lines the same entry is built, and the first read traces a warning that the localized label of `BUTTON_5` is blank. A second read returns an equivalent table and stays silent.

For the other case, suppose the gyro group came to include `BTN_TRACKPAD_2_TAP` with a value of its own. Today `Union` keeps both pairs and `ToDictionary` throws. With the new lines an error is traced first, saying that `BTN_TRACKPAD_2_TAP` from `Gyro` is already supplied by `Steam`, and then `Add` throws the `ArgumentException`. A button written twice inside the literal itself still fails before the merge starts, so it gets no such line; that mistake lies within one table, where the key is all one needs.

I write to `System.Diagnostics.Trace` because it is in the standard library and needs nothing set up here. Whether the application already attaches a listener that ends up in its log still has to be checked. `Trace` calls also depend on the `TRACE` symbol, which is probably defined in the normal builds. The controller helpers create the profile with `new Steam()`, and that keeps working since I add no constructor.

Tests should attach a trace listener and pin down a few things. A normal read gives the same keys in the same order as before and writes nothing when all labels resolve. A blank label yields one warning naming the button across two reads, and the label reaches the entry unchanged. For the merge, an equal duplicate is skipped silently, while a differing one writes an error with both group names and still throws `ArgumentException`. Because the reported set is static, a test of the warning must use a button no earlier test has already reported.

@@ -12,6 +12,7 @@
 using reWASDCommon.Infrastructure.SupportedControllers.Buttons.VirtualToReal;
 using reWASDCommon.Infrastructure.SupportedControllers.Groups;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using reWASDProtocol.Infrastructure.Enums;
 
@@ -20,10 +21,11 @@
 namespace reWASDCommon.Infrastructure.SupportedControllers
 {
     /// <summary>
-    /// Holds no state of its own. Every member either returns a constant or builds its value from
-    /// constants and the LeftStick and Gyro helpers, so any number of instances describe the same
-    /// controller. Being internal, it is reached only from inside this assembly, through the
-    /// SupportedGamepad members it overrides.
+    /// Holds no state that shapes its values. Every overridden member either returns a constant or
+    /// builds its value from constants and the LeftStick and Gyro helpers, so any number of
+    /// instances describe the same controller. The one static set remembers which blank labels were
+    /// already reported; it affects tracing only. Being internal, the class is reached only from
+    /// inside this assembly, through the SupportedGamepad members it overrides.
     /// </summary>
     internal class Steam : Base.SupportedGamepad
     {
@@ -58,14 +60,16 @@
         /// <summary>
         /// Expression-bodied, so each read builds a new dictionary and calls
         /// DTLocalization.GetString again for every entry. Keys must be unique across this list,
-        /// LeftStick().Buttons and Gyro().Buttons: Union removes only pairs that compare equal, and
-        /// ToDictionary throws ArgumentException on a repeated key. Trigger zones pass a third
+        /// LeftStick().Buttons and Gyro().Buttons: MergeButtons skips only pairs that compare equal,
+        /// and traces any other repeated key before the ArgumentException is thrown. Localized
+        /// labels go through CheckedLabel, which traces blank ones; fixed and null labels do not.
+        /// Trigger zones pass a third
         /// side-specific icon such as UriZoneLowLT, while touch gestures pass true with a null
         /// third icon. Left trackpad directions link to D-pad buttons and right ones to right-stick
         /// directions, right click links to BUTTON_10, diagonals get no RealButton, and both pads
         /// reuse the same diagonal labels.
         /// </summary>
-        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>
+        public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => MergeButtons(new Dictionary<GamepadButton, SupportedGamepadButton>
         {
             {
                 GamepadButton.BUTTON_1,
@@ -85,23 +89,23 @@
             },
             {
                 GamepadButton.BUTTON_5,
-                new SupportedGamepadButton(DTLocalization.GetString(11816), "IcoSBtnLB")
+                new SupportedGamepadButton(CheckedLabel(GamepadButton.BUTTON_5, DTLocalization.GetString(11816)), "IcoSBtnLB")
             },
             {
                 GamepadButton.BUTTON_6,
-                new SupportedGamepadButton(DTLocalization.GetString(11818), "IcoSBtnRB")
+                new SupportedGamepadButton(CheckedLabel(GamepadButton.BUTTON_6, DTLocalization.GetString(11818)), "IcoSBtnRB")
             },
             {
                 GamepadButton.BUTTON_7,
-                new SupportedGamepadButton(DTLocalization.GetString(11675), "IcoSBtnBack")
+                new SupportedGamepadButton(CheckedLabel(GamepadButton.BUTTON_7, DTLocalization.GetString(11675)), "IcoSBtnBack")
             },
             {
                 GamepadButton.BUTTON_8,
-                new SupportedGamepadButton(DTLocalization.GetString(11681), "IcoSBtnStart")
+                new SupportedGamepadButton(CheckedLabel(GamepadButton.BUTTON_8, DTLocalization.GetString(11681)), "IcoSBtnStart")
             },
             {
                 GamepadButton.BUTTON_9,
-                new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoXBLThumb")
+                new SupportedGamepadButton(CheckedLabel(GamepadButton.BUTTON_9, DTLocalization.GetString(11683)), "IcoXBLThumb")
             },
             {
                 GamepadButton.BUTTON_11,
@@ -109,43 +113,43 @@
             },
             {
                 GamepadButton.BTN_LEFT_LOWER_PADDLE,
-                new SupportedGamepadButton(DTLocalization.GetString(11939), "IcoSRPaddle")
+                new SupportedGamepadButton(CheckedLabel(GamepadButton.BTN_LEFT_LOWER_PADDLE, DTLocalization.GetString(11939)), "IcoSRPaddle")
             },
             {
                 GamepadButton.BTN_RIGHT_LOWER_PADDLE,
-                new SupportedGamepadButton(DTLocalization.GetString(11940), "IcoSLPaddle")
+                new SupportedGamepadButton(CheckedLabel(GamepadButton.BTN_RIGHT_LOWER_PADDLE, DTLocalization.GetString(11940)), "IcoSLPaddle")
             },
             {
                 GamepadButton.BTN_LEFT_TRIGGER,
-                new SupportedGamepadButton(DTLocalization.GetString(11817), "IcoSBtnLT")
+                new SupportedGamepadButton(CheckedLabel(GamepadButton.BTN_LEFT_TRIGGER, DTLocalization.GetString(11817)), "IcoSBtnLT")
             },
             {
                 GamepadButton.BTN_LEFT_TRIGGER_LOW,
-                new SupportedGamepadButton(DTLocalization.GetString(11697), "UriZoneLow", "UriZoneLowLT")
+                new SupportedGamepadButton(CheckedLabel(GamepadButton.BTN_LEFT_TRIGGER_LOW, DTLocalization.GetString(11697)), "UriZoneLow", "UriZoneLowLT")
             },
             {
                 GamepadButton.BTN_LEFT_TRIGGER_MED,
-                new SupportedGamepadButton(DTLocalization.GetString(11704), "UriZoneMed", "UriZoneMedLT")
+                new SupportedGamepadButton(CheckedLabel(GamepadButton.BTN_LEFT_TRIGGER_MED, DTLocalization.GetString(11704)), "UriZoneMed", "UriZoneMedLT")
             },
             {
                 GamepadButton.BTN_LEFT_TRIGGER_HIGH,
-                new SupportedGamepadButton(DTLocalization.GetString(11711), "UriZoneHigh", "UriZoneHighLT")
+                new SupportedGamepadButton(CheckedLabel(GamepadButton.BTN_LEFT_TRIGGER_HIGH, DTLocalization.GetString(11711)), "UriZoneHigh", "UriZoneHighLT")
             },
             {
                 GamepadButton.BTN_RIGHT_TRIGGER,
-                new SupportedGamepadButton(DTLocalization.GetString(11819), "IcoSBtnRT")
+                new SupportedGamepadButton(CheckedLabel(GamepadButton.BTN_RIGHT_TRIGGER, DTLocalization.GetString(11819)), "IcoSBtnRT")
             },
             {
                 GamepadButton.BTN_RIGHT_TRIGGER_LOW,
-                new SupportedGamepadButton(DTLocalization.GetString(11699), "UriZoneLow", "UriZoneLowRT")
+                new SupportedGamepadButton(CheckedLabel(GamepadButton.BTN_RIGHT_TRIGGER_LOW, DTLocalization.GetString(11699)), "UriZoneLow", "UriZoneLowRT")
             },
             {
                 GamepadButton.BTN_RIGHT_TRIGGER_MED,
-                new SupportedGamepadButton(DTLocalization.GetString(11706), "UriZoneMed", "UriZoneMedRT")
+                new SupportedGamepadButton(CheckedLabel(GamepadButton.BTN_RIGHT_TRIGGER_MED, DTLocalization.GetString(11706)), "UriZoneMed", "UriZoneMedRT")
             },
             {
                 GamepadButton.BTN_RIGHT_TRIGGER_HIGH,
-                new SupportedGamepadButton(DTLocalization.GetString(11713), "UriZoneHigh", "UriZoneHighRT")
+                new SupportedGamepadButton(CheckedLabel(GamepadButton.BTN_RIGHT_TRIGGER_HIGH, DTLocalization.GetString(11713)), "UriZoneHigh", "UriZoneHighRT")
             },
             {
                 GamepadButton.BTN_TOUCHPAD_TAP_LEFT,
@@ -205,83 +209,83 @@
             },
             {
                 GamepadButton.BTN_TRACKPAD_1_UP,
-                new SupportedGamepadButton(DTLocalization.GetString(11927), "IcoSTrackPadUpL", null, false, new RealButton(null, GamepadButton.BTN_DPAD_UP))
+                new SupportedGamepadButton(CheckedLabel(GamepadButton.BTN_TRACKPAD_1_UP, DTLocalization.GetString(11927)), "IcoSTrackPadUpL", null, false, new RealButton(null, GamepadButton.BTN_DPAD_UP))
             },
             {
                 GamepadButton.BTN_TRACKPAD_1_DOWN,
-                new SupportedGamepadButton(DTLocalization.GetString(11928), "IcoSTrackPadDownL", null, false, new RealButton(null, GamepadButton.BTN_DPAD_DOWN))
+                new SupportedGamepadButton(CheckedLabel(GamepadButton.BTN_TRACKPAD_1_DOWN, DTLocalization.GetString(11928)), "IcoSTrackPadDownL", null, false, new RealButton(null, GamepadButton.BTN_DPAD_DOWN))
             },
             {
                 GamepadButton.BTN_TRACKPAD_1_LEFT,
-                new SupportedGamepadButton(DTLocalization.GetString(11929), "IcoSTrackPadLeftL", null, false, new RealButton(null, GamepadButton.BTN_DPAD_LEFT))
+                new SupportedGamepadButton(CheckedLabel(GamepadButton.BTN_TRACKPAD_1_LEFT, DTLocalization.GetString(11929)), "IcoSTrackPadLeftL", null, false, new RealButton(null, GamepadButton.BTN_DPAD_LEFT))
             },
             {
                 GamepadButton.BTN_TRACKPAD_1_RIGHT,
-                new SupportedGamepadButton(DTLocalization.GetString(11930), "IcoSTrackPadRightL", null, false, new RealButton(null, GamepadButton.BTN_DPAD_RIGHT))
+                new SupportedGamepadButton(CheckedLabel(GamepadButton.BTN_TRACKPAD_1_RIGHT, DTLocalization.GetString(11930)), "IcoSTrackPadRightL", null, false, new RealButton(null, GamepadButton.BTN_DPAD_RIGHT))
             },
             {
                 GamepadButton.BTN_TRACKPAD_1_UP_LEFT,
-                new SupportedGamepadButton(DTLocalization.GetString(11890), "IcoSTrackPadUp-LeftL")
+                new SupportedGamepadButton(CheckedLabel(GamepadButton.BTN_TRACKPAD_1_UP_LEFT, DTLocalization.GetString(11890)), "IcoSTrackPadUp-LeftL")
             },
             {
                 GamepadButton.BTN_TRACKPAD_1_UP_RIGHT,
-                new SupportedGamepadButton(DTLocalization.GetString(11889), "IcoSTrackPadUp-RightL")
+                new SupportedGamepadButton(CheckedLabel(GamepadButton.BTN_TRACKPAD_1_UP_RIGHT, DTLocalization.GetString(11889)), "IcoSTrackPadUp-RightL")
             },
             {
                 GamepadButton.BTN_TRACKPAD_1_DOWN_LEFT,
-                new SupportedGamepadButton(DTLocalization.GetString(11892), "IcoSTrackPadDown-LeftL")
+                new SupportedGamepadButton(CheckedLabel(GamepadButton.BTN_TRACKPAD_1_DOWN_LEFT, DTLocalization.GetString(11892)), "IcoSTrackPadDown-LeftL")
             },
             {
                 GamepadButton.BTN_TRACKPAD_1_DOWN_RIGHT,
-                new SupportedGamepadButton(DTLocalization.GetString(11891), "IcoSTrackPadDown-RightL")
+                new SupportedGamepadButton(CheckedLabel(GamepadButton.BTN_TRACKPAD_1_DOWN_RIGHT, DTLocalization.GetString(11891)), "IcoSTrackPadDown-RightL")
             },
             {
                 GamepadButton.BTN_TRACKPAD_1_CLICK,
-                new SupportedGamepadButton(DTLocalization.GetString(11931), "IcoSTrackPadClickL", null, false, new RealButton(null))
+                new SupportedGamepadButton(CheckedLabel(GamepadButton.BTN_TRACKPAD_1_CLICK, DTLocalization.GetString(11931)), "IcoSTrackPadClickL", null, false, new RealButton(null))
             },
             {
                 GamepadButton.BTN_TRACKPAD_1_TAP,
-                new SupportedGamepadButton(DTLocalization.GetString(11932), "IcoSTrackPadTapL", null, false, new RealButton(null))
+                new SupportedGamepadButton(CheckedLabel(GamepadButton.BTN_TRACKPAD_1_TAP, DTLocalization.GetString(11932)), "IcoSTrackPadTapL", null, false, new RealButton(null))
             },
             {
                 GamepadButton.BTN_TRACKPAD_2_UP,
-                new SupportedGamepadButton(DTLocalization.GetString(11933), "IcoSTrackPadUpR", null, false, new RealButton(GamepadButton.BTN_RIGHT_THUMBSTICK_UP))
+                new SupportedGamepadButton(CheckedLabel(GamepadButton.BTN_TRACKPAD_2_UP, DTLocalization.GetString(11933)), "IcoSTrackPadUpR", null, false, new RealButton(GamepadButton.BTN_RIGHT_THUMBSTICK_UP))
             },
             {
                 GamepadButton.BTN_TRACKPAD_2_DOWN,
-                new SupportedGamepadButton(DTLocalization.GetString(11934), "IcoSTrackPadDownR", null, false, new RealButton(GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN))
+                new SupportedGamepadButton(CheckedLabel(GamepadButton.BTN_TRACKPAD_2_DOWN, DTLocalization.GetString(11934)), "IcoSTrackPadDownR", null, false, new RealButton(GamepadButton.BTN_RIGHT_THUMBSTICK_DOWN))
             },
             {
                 GamepadButton.BTN_TRACKPAD_2_LEFT,
-                new SupportedGamepadButton(DTLocalization.GetString(11935), "IcoSTrackPadLeftR", null, false, new RealButton(GamepadButton.BTN_RIGHT_THUMBSTICK_LEFT))
+                new SupportedGamepadButton(CheckedLabel(GamepadButton.BTN_TRACKPAD_2_LEFT, DTLocalization.GetString(11935)), "IcoSTrackPadLeftR", null, false, new RealButton(GamepadButton.BTN_RIGHT_THUMBSTICK_LEFT))
             },
             {
                 GamepadButton.BTN_TRACKPAD_2_RIGHT,
-                new SupportedGamepadButton(DTLocalization.GetString(11936), "IcoSTrackPadRightR", null, false, new RealButton(GamepadButton.BTN_RIGHT_THUMBSTICK_RIGHT))
+                new SupportedGamepadButton(CheckedLabel(GamepadButton.BTN_TRACKPAD_2_RIGHT, DTLocalization.GetString(11936)), "IcoSTrackPadRightR", null, false, new RealButton(GamepadButton.BTN_RIGHT_THUMBSTICK_RIGHT))
             },
             {
                 GamepadButton.BTN_TRACKPAD_2_UP_LEFT,
-                new SupportedGamepadButton(DTLocalization.GetString(11890), "IcoSTrackPadUp-LeftR")
+                new SupportedGamepadButton(CheckedLabel(GamepadButton.BTN_TRACKPAD_2_UP_LEFT, DTLocalization.GetString(11890)), "IcoSTrackPadUp-LeftR")
             },
             {
                 GamepadButton.BTN_TRACKPAD_2_UP_RIGHT,
-                new SupportedGamepadButton(DTLocalization.GetString(11889), "IcoSTrackPadUp-RightR")
+                new SupportedGamepadButton(CheckedLabel(GamepadButton.BTN_TRACKPAD_2_UP_RIGHT, DTLocalization.GetString(11889)), "IcoSTrackPadUp-RightR")
             },
             {
                 GamepadButton.BTN_TRACKPAD_2_DOWN_LEFT,
-                new SupportedGamepadButton(DTLocalization.GetString(11892), "IcoSTrackPadDown-LeftR")
+                new SupportedGamepadButton(CheckedLabel(GamepadButton.BTN_TRACKPAD_2_DOWN_LEFT, DTLocalization.GetString(11892)), "IcoSTrackPadDown-LeftR")
             },
             {
                 GamepadButton.BTN_TRACKPAD_2_DOWN_RIGHT,
-                new SupportedGamepadButton(DTLocalization.GetString(11891), "IcoSTrackPadDown-RightR")
+                new SupportedGamepadButton(CheckedLabel(GamepadButton.BTN_TRACKPAD_2_DOWN_RIGHT, DTLocalization.GetString(11891)), "IcoSTrackPadDown-RightR")
             },
             {
                 GamepadButton.BTN_TRACKPAD_2_CLICK,
-                new SupportedGamepadButton(DTLocalization.GetString(11937), "IcoSTrackPadClickR", null, false, new RealButton(GamepadButton.BUTTON_10))
+                new SupportedGamepadButton(CheckedLabel(GamepadButton.BTN_TRACKPAD_2_CLICK, DTLocalization.GetString(11937)), "IcoSTrackPadClickR", null, false, new RealButton(GamepadButton.BUTTON_10))
             },
             {
                 GamepadButton.BTN_TRACKPAD_2_TAP,
-                new SupportedGamepadButton(DTLocalization.GetString(11938), "IcoSTrackPadTapR", null, false, new RealButton(null))
+                new SupportedGamepadButton(CheckedLabel(GamepadButton.BTN_TRACKPAD_2_TAP, DTLocalization.GetString(11938)), "IcoSTrackPadTapR", null, false, new RealButton(null))
             },
             {
                 GamepadButton.BTN_VIRTUAL_TOUCHPAD_UP,
@@ -301,12 +305,82 @@
             },
             {
                 GamepadButton.BTN_LEFT_TRIGGER_FULL_PULL,
-                new SupportedGamepadButton(DTLocalization.GetString(11957), "UriTriggerFullL")
+                new SupportedGamepadButton(CheckedLabel(GamepadButton.BTN_LEFT_TRIGGER_FULL_PULL, DTLocalization.GetString(11957)), "UriTriggerFullL")
             },
             {
                 GamepadButton.BTN_RIGHT_TRIGGER_FULL_PULL,
-                new SupportedGamepadButton(DTLocalization.GetString(11958), "UriTriggerFullR")
+                new SupportedGamepadButton(CheckedLabel(GamepadButton.BTN_RIGHT_TRIGGER_FULL_PULL, DTLocalization.GetString(11958)), "UriTriggerFullR")
             }
-        }.Union(new LeftStick().Buttons).Union(new Gyro().Buttons).ToDictionary(k => k.Key, v => v.Value);
+        }, new LeftStick().Buttons, new Gyro().Buttons);
+
+        /// <summary>
+        /// Buttons whose blank label was already traced. Buttons is rebuilt on each read, so without
+        /// this set one missing text would be reported again and again. Also serves as its own lock.
+        /// </summary>
+        private static readonly HashSet<GamepadButton> ReportedBlankLabels = new HashSet<GamepadButton>();
+
+        /// <summary>
+        /// Returns the label unchanged, tracing a warning the first time a button's label is blank.
+        /// </summary>
+        private static string CheckedLabel(GamepadButton button, string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                bool firstReport;
+                lock (ReportedBlankLabels)
+                {
+                    firstReport = ReportedBlankLabels.Add(button);
+                }
+
+                if (firstReport)
+                {
+                    Trace.TraceWarning($"{nameof(Steam)} button table: the localized label of {button} is blank.");
+                }
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Adds the stick and gyro entries, in that order, to this controller's own table, keeping
+        /// track of who supplied each button so that a clash can be traced with both names.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> MergeButtons(
+            Dictionary<GamepadButton, SupportedGamepadButton> table,
+            IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>> leftStick,
+            IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>> gyro)
+        {
+            Dictionary<GamepadButton, string> sources = table.Keys.ToDictionary(k => k, k => nameof(Steam));
+            AddButtons(table, sources, leftStick, nameof(LeftStick));
+            AddButtons(table, sources, gyro, nameof(Gyro));
+            return table;
+        }
+
+        /// <summary>
+        /// Skips entries equal to one already present. Any other repeated button is traced, and
+        /// Add then throws ArgumentException.
+        /// </summary>
+        private static void AddButtons(
+            Dictionary<GamepadButton, SupportedGamepadButton> table,
+            Dictionary<GamepadButton, string> sources,
+            IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>> entries,
+            string source)
+        {
+            foreach (KeyValuePair<GamepadButton, SupportedGamepadButton> entry in entries)
+            {
+                if (table.TryGetValue(entry.Key, out var existing))
+                {
+                    if (object.Equals(existing, entry.Value))
+                    {
+                        continue;
+                    }
+
+                    Trace.TraceError($"{nameof(Steam)} button table: {entry.Key} from {source} is already supplied by {sources[entry.Key]}.");
+                }
+
+                table.Add(entry.Key, entry.Value);
+                sources[entry.Key] = source;
+            }
+        }
     }
 }
